The throw preview can show on-target, hit and shield-broken odds before acting, but nothing tells the player how likely an enemy is to close in on them after the throw. The quickness contest that decides this can only be rolled. A way to read that probability without rolling is wanted, so the preview can warn about the risk up front.

CheckDefenderApproach sorts the opponents by quickness and, for each one, builds an OpposedCheckRoller on Quickness with the inCombatChecker. It weights the defender's side with defenderApproachQckFactor and rolls. The first opponent for whom Roll returns false is the one who approaches; if every roll succeeds, the result is null. Several other checks this helper makes have a matching "chance" method. ThrowOnTargetChance, CriticalChance and ShieldBrokenChance let the preview show odds, and the preview already multiplies the shield-broken chance by the on-target chance. The approach outcome has no such method, because the roller is built inline and rolled at once.

I want a public method that returns the probability that at least one opponent approaches. OpposedCheckRoller already exposes Chance, which ShieldBrokenChance returns as the odds of Roll succeeding. A success here means the attacker wins the contest. Each opponent gets an independent roll, and a later opponent is only rolled while the earlier ones have failed to approach. So the chance that nobody approaches is the product of the attacker's chances against every opponent, and the answer is one minus that product. The order of the opponents changes who approaches, but not whether someone does, so the new method can skip the sort. For example, with two opponents where the attacker wins with 0.8 and 0.5, CheckDefenderApproach returns null with probability 0.4, and the new method reports 0.6. With a single opponent at 0.7 it reports 0.3.

The roller must be built exactly the same way in both places, with the same quickness selector, checker and rebalance factor. Otherwise the preview would drift from the real roll. Copying the construction would invite that drift. Instead I move it into a private helper in the private-methods region and have CheckDefenderApproach call it. The comment about weighting the defender's side moves with it. The rolling loop, the early return and the null result stay exactly as they are, so the existing call site in the throw action behaves the same.

Edge cases: with no opponents the product stays 1 and the method returns 0. That is consistent with CheckDefenderApproach returning null in that case. Building rollers does not roll, so calling the new method never consumes random numbers. It is safe to call from a preview. I assume Chance is a float or convertible to one, since ShieldBrokenChance already returns it as a float without a cast.

A test should pin down a few things. With fixed per-opponent chances, the new method should equal one minus their product. It should return 0 for an empty opponent list. Over many seeded runs, the frequency of a non-null CheckDefenderApproach result should converge to the reported value. A test should also confirm that the refactored CheckDefenderApproach still returns the quickest winning opponent.

@@ -225,10 +225,7 @@
             var defendersSorted = attacker.Fighter.Side.Opponents.OrderByDescending(c => c.Attributes.Quickness);
             foreach (ICharacter defender in defendersSorted)
             {
-                var roller = new OpposedCheckRoller(attacker, defender,
-                    ((ICharacter c) => c.Attributes.Quickness), inCombatChecker);
-                // Weights the defender's side of every approach contest by the configured factor.
-                roller.SetOpposerRebalanceFactor(defenderApproachQckFactor);
+                var roller = GetApproachRoller(attacker, defender);
                 if (!roller.Roll())
                 {
                     return defender;                    
@@ -236,6 +233,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Probability that at least one opponent wins the quickness contest, computed without
+        /// rolling so it can be shown before acting. CheckDefenderApproach rolls each opponent
+        /// independently, so this is one minus the product of the attacker's chances to win each
+        /// contest, e.g. 0.8 and 0.5 give 0.6. Returns 0 when there are no opponents.
+        /// </summary>
+        public float DefenderApproachChance(ICharacter attacker)
+        {
+            float noApproachChance = 1f;
+            foreach (ICharacter defender in attacker.Fighter.Side.Opponents)
+            {
+                noApproachChance *= GetApproachRoller(attacker, defender).Chance;
+            }
+
+            return 1f - noApproachChance;
         }
 
         public int GetFatigueCost()
@@ -323,6 +337,19 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Builds the quickness contest between the thrower and one opponent. Roll returns false
+        /// when the opponent wins and approaches the thrower.
+        /// </summary>
+        private OpposedCheckRoller GetApproachRoller(ICharacter attacker, ICharacter defender)
+        {
+            var roller = new OpposedCheckRoller(attacker, defender,
+                ((ICharacter c) => c.Attributes.Quickness), inCombatChecker);
+            // Weights the defender's side of every approach contest by the configured factor.
+            roller.SetOpposerRebalanceFactor(defenderApproachQckFactor);
+            return roller;
+        }
+
+        /// <summary>
         /// Each side is a weighted average where the skill has weight coeff and the attribute has
         /// weight 1. With coeff 3, javelin 60 and strength 40: (180 + 40) / 4 = 55. A coeff of -1
         /// would divide by zero.
